Sending items to a gunsmith and receiving them back each carry their own copy of the same work. Both fetch the dispatch note afresh, refuse one that has vanished, then move the jobcard and write a note naming the gunsmith. The copies have to be kept in agreement by hand, and if they drift, the two halves of one trip will be checked or recorded differently. Please have each shared rule stated once, so the two steps show only what is particular to them. Statuses, note texts, error messages and their order must stay exactly as they are.

DispatchToGunsmith and ReceiveFromGunsmith are the outward and return legs of one trip, and they open and close almost identically. Each begins by running the same select on the dispatch id inside its transaction, binding the same parameter, mapping through ReadDispatch and throwing "That dispatch note no longer exists." when nothing comes back. Each ends by calling ApplyStatus for the card and then AddNote with a phrase followed by the gunsmith's name. The statement, the message and the name fallback are all written out twice.

Nothing is wrong with the results today; the weakness is that the agreement between the legs rests on careful copying. The comment in the receiving step even says it is the same fresh read as on dispatch, which is a rule expressed as a remark instead of as code. If someone changes the fallback wording or the refusal in one leg only, everything still compiles and the log starts describing the two directions in different ways.

I want two private methods. RequireDispatch takes the connection, the transaction and the id, and either returns the current row or throws the existing message. MoveDispatchedCard takes the loaded record, the user, the target status and the opening words of the note, and makes the two calls in their present order. After that, the dispatch step reads as its own already-sent check, its own update, and a move to TO GUNSMITH; the receiving step keeps its own checks and moves to COMPLETE.

Using GetDispatch for the shared read is tempting, since the dispatch form already calls it with just an id. That signature is exactly the trouble: it has no place for the connection and transaction, so it probably reads on a connection of its own. The order checks need the state seen by the transaction that is about to write. I also decide against folding both legs into one method with a direction flag. Their guards and the columns they set differ, so a flag would put back as branches what the refactor takes out as copies.

Take a dispatch whose GunsmithName is "Bench Two". Under the present lines, sending it applies TO GUNSMITH and writes "Items sent to Bench Two"; receiving it applies COMPLETE and writes "Items back from Bench Two". Under the new lines the first call passes "TO GUNSMITH" and "Items sent to ", the second "COMPLETE" and "Items back from ", and the same expression appends the name, so the texts come out the same. A null name still gives "Items sent to the gunsmith", because the fallback and the Trim move across untouched. The opening words must keep their trailing space, since the shared method adds none.

For an id that matches no row, both legs currently throw an InvalidOperationException before any later check or write. With RequireDispatch the exception has the same type and text and is raised at the same point, inside the delegate given to InTransaction, so it should reach the transaction handling just as it does now. The check for items already sent deliberately stays in DispatchToGunsmith: sending requires that flag to be off and receiving requires it to be on, so it does not belong in a common loader.

The comments have to follow the code. The explanation of why the row is read again belongs with the read, and the one about ApplyStatus writing a history row and its own status note belongs beside that call, worded for any status instead of TO GUNSMITH alone. The remark about COMPLETE stamping CompleteDate is true of the receiving leg only, so it stays there. Both public signatures stay as they are, and the dispatch form goes on calling them with the same arguments.

Tests should pin the behaviour the two legs share as well as the point where they part. I would send and receive one dispatch, then assert the card status and the exact gunsmith note after each leg, which catches a lost space or swapped arguments. An unknown id should give the same message from both methods. Sending twice should still say "These items have already been sent.", and receiving before sending should still say "These items haven't been sent yet.", showing that the separate guards remain in their own steps.

@@ -277,13 +277,9 @@
         {
             InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
             {
-                // The row is re-read inside the transaction, so the checks below see its current
-                // state, not what the caller loaded earlier.
-                var d = Query(cn, tx, "SELECT " + DispatchColumns + DispatchFrom + " WHERE D.ID = @id",
-                    cc => cc.Parameters.Add("@id", SqlDbType.Int).Value = id, ReadDispatch).FirstOrDefault();
                 // A vanished note, or one already sent, throws and rolls back before anything is
                 // written.
-                if (d == null) throw new InvalidOperationException("That dispatch note no longer exists.");
+                var d = RequireDispatch(cn, tx, id);
                 if (d.Dispatched) throw new InvalidOperationException("These items have already been sent.");
 
                 // DateOut is overwritten with the server's current time, replacing the date
@@ -299,11 +295,7 @@
                         c.Parameters.Add("@id", SqlDbType.Int).Value = id;
                     });
 
-                // ApplyStatus writes the history row, the card status and its own status note when
-                // the card was not already TO GUNSMITH. The line after adds the note naming the
-                // gunsmith.
-                ApplyStatus(cn, tx, d.JobNumber, user, "TO GUNSMITH", null, null, null);
-                AddNote(cn, tx, d.JobNumber, user, "Items sent to " + (d.GunsmithName ?? "the gunsmith").Trim(), false);
+                MoveDispatchedCard(cn, tx, d, user, "TO GUNSMITH", "Items sent to ");
                 return true;
             });
         }
@@ -319,9 +311,7 @@
             InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
             {
                 // Same fresh read as on dispatch, so the order checks below use the current flags.
-                var d = Query(cn, tx, "SELECT " + DispatchColumns + DispatchFrom + " WHERE D.ID = @id",
-                    cc => cc.Parameters.Add("@id", SqlDbType.Int).Value = id, ReadDispatch).FirstOrDefault();
-                if (d == null) throw new InvalidOperationException("That dispatch note no longer exists.");
+                var d = RequireDispatch(cn, tx, id);
                 // Items must have gone out and not yet come back; receiving twice, or before
                 // sending, is refused.
                 if (!d.Dispatched) throw new InvalidOperationException("These items haven't been sent yet.");
@@ -344,12 +334,33 @@
 
                 // Moving to COMPLETE through ApplyStatus also stamps the card's CompleteDate,
                 // unless the card was already COMPLETE.
-                ApplyStatus(cn, tx, d.JobNumber, user, "COMPLETE", null, null, null);
-                // The note names the gunsmith from the joined row, or says the gunsmith if none
-                // was found.
-                AddNote(cn, tx, d.JobNumber, user, "Items back from " + (d.GunsmithName ?? "the gunsmith").Trim(), false);
+                MoveDispatchedCard(cn, tx, d, user, "COMPLETE", "Items back from ");
                 return true;
             });
+        }
+
+        /// <summary>The dispatch as it stands inside the caller's transaction; throws when it is gone.</summary>
+        private GunsmithDispatchRecord RequireDispatch(SqlConnection cn, SqlTransaction tx, int id)
+        {
+            // The row is re-read inside the transaction, so the caller's checks see its current
+            // state, not what was loaded earlier.
+            var d = Query(cn, tx, "SELECT " + DispatchColumns + DispatchFrom + " WHERE D.ID = @id",
+                c => c.Parameters.Add("@id", SqlDbType.Int).Value = id, ReadDispatch).FirstOrDefault();
+            if (d == null) throw new InvalidOperationException("That dispatch note no longer exists.");
+            return d;
+        }
+
+        /// <summary>
+        /// Move the dispatch's jobcard to a status, and add a note of noteStart and the gunsmith's name.
+        /// </summary>
+        private void MoveDispatchedCard(SqlConnection cn, SqlTransaction tx, GunsmithDispatchRecord d, string user, string status, string noteStart)
+        {
+            // ApplyStatus writes the history row, the card status and its own status note when
+            // the card was not already at that status.
+            ApplyStatus(cn, tx, d.JobNumber, user, status, null, null, null);
+            // The note names the gunsmith from the joined row, or says the gunsmith if none
+            // was found.
+            AddNote(cn, tx, d.JobNumber, user, noteStart + (d.GunsmithName ?? "the gunsmith").Trim(), false);
         }
 
         private static GunsmithInfo ReadGunsmith(SqlDataReader r)
